The tooltip that shows a text editor's overflowing text handles long values badly. Anything past 500 characters is dropped without a sign, often in the middle of a word. A value with many short lines can make a tooltip taller than the screen, and a value of only blanks brings up an empty one. A box that holds the first 500 characters but not the rest gets no tooltip.

Keep the 500-character limit, but end at a word where possible. Show at most 30 lines of text, follow cut text with "...", skip blank values, and judge overflow by the whole text. Values within both limits should read as they do now.

GetToolTipText has one rule: up to 500 characters it returns DisplayText, and beyond that it returns Substring(0, 500). The result looks like a complete value. Someone reading the tooltip to see what the box hides cannot tell that text is missing, and the last word may be half a word that happens to look whole.

The same method also feeds the overflow decision. CalcShowHint measures whatever GetToolTipText returns and compares that size with MaskBoxRect, so for a long value it never sees anything after character 500. If those 500 characters fit the box, ShowTextToolTip stays false even though the box hides the remainder. That is the worse half of the problem, because the user gets no hint at all.

A multi-line value shows it well. Take 40 lines of 20 characters without spaces, joined by "\r\n", which is 878 characters, in a box tall enough for 30 lines and wide enough for each. Today the first 500 characters reach into line 23, so 23 lines are measured, they fit, and no tooltip appears although ten lines are out of sight. Under the new code the length limit searches back from position 500, finds the break before line 23, and drops the whole break, leaving 482 characters or 22 lines. That part fits too, so the whole text is measured, 40 lines do not fit, and the tooltip appears with 22 lines and "..." after the last one.

The second cause is that only characters are counted. One hundred lines of a single letter joined by "\n" come to 199 characters, well under the limit, so today all hundred lines go into the tooltip. With a limit of 30 lines, the kept part ends after the thirtieth break at 60 characters, and the mark stands alone on the line below. Thirty lines is a judgement on my part: enough to be useful, and probably short enough for ordinary screens.

I keep 500 as the character limit, since nothing suggests the amount itself is wrong. The limits count the kept text only, with the mark on top, so a cut value can reach 503 characters. Counting the mark inside the limit would shorten every long tooltip a little for no gain to the reader.

For the word boundary I look back at most 40 positions from the limit for white space. If a word starts at position 496 of a long value, after a space at 495, today's tooltip ends with four characters of that word, while the new one keeps 495 characters and adds the mark. The search has to be bounded: a value whose last space before the limit comes early, such as a short label followed by a long path or identifier, would otherwise lose far too much text. When no white space turns up, the cut stays at the limit, except that it moves back by one if it would split a surrogate pair, because half a pair draws as a broken glyph.

The order of the two limits matters. Applying the length limit first means the line scan never walks beyond 500 characters, so a very large value costs no more to scan than a moderate one. The length cut also trims trailing white space, so it cannot end between the two characters of "\r\n", and the line count can treat that pair as one break by counting only at its second character.

A cut does not always hide something readable. Thirty lines followed by a few empty ones would earn a "..." that promises text which is not there. So the mark is added only when the dropped rest contains a character that is not white space. The same check, started at position zero, answers whether the value is blank altogether, and CalcTextToolTipInfo can use it in place of the test for zero length. An empty string has no visible character either, so it still gives no tooltip.

For the overflow decision I considered simply measuring DisplayText every time. It would be correct, but the value may be very large and laying out all of it is probably the expensive step. Measuring the kept part first settles most cases cheaply: if a leading part already overflows, the whole does too. Only when the kept part fits and something was cut does the whole text need measuring.

I measure the kept part without the mark on purpose. With the mark, a value of 501 characters could appear to overflow a box that in fact holds all of it, because the three dots can take more room than the single dropped character. The mark belongs to what the tooltip shows, not to what the box has to hold.

The comparison itself moves into one small helper unchanged: the width test stays <=, so text exactly as wide as the box still counts as overflowing, and the height test stays strict. GetTextToolTipWidth is still passed to the measurement, which matters because the memo view info overrides it. The early return for an empty MaskBoxRect and the toolTipInfoCalculated flag stay where they are.

The two limits become protected virtual properties, in keeping with AllowMaskBoxWhenDisabled. A memo editor and a single-line editor may reasonably want different numbers, and a descendant should not have to rewrite the cutting to change one. Zero or a negative value lifts the limit, which gives such an override a defined meaning instead of an index error.

One point still has to be checked: a descendant that overrides GetToolTipText with text of its own. For values within the limits its text is measured exactly as today. For longer values the decision now rests on DisplayText, which is right for a tooltip about hidden editor text but could surprise an override that shows something unrelated.

Tests should pin the boundaries. A value of exactly 500 characters on one line comes back untouched, and so does one of 30 lines with a final line break. A value of 501 characters without spaces comes back as 500 plus the mark. Beyond those, I would cover a surrogate pair across the limit, "\r\n" counted as one line break, trailing empty lines earning no mark, a blank value giving no tooltip info, and the 40-line case above setting ShowTextToolTip.

@@ -4,8 +4,9 @@
  * derives the text box rectangle from the content rectangle, and Assign, Reset and Offset keep
  * that rectangle in step with the base layout. AllowMaskBox decides whether a live text box is
  * used; with an owner editor present, AllowDrawContent then turns off content painting.
- * CalcShowHint compares the measured tooltip text with the text box to decide whether the text
- * overflows.
+ * The tooltip shows the text up to a limit of characters and lines, and marks text that was cut.
+ * CalcShowHint compares the measured text with the text box to decide whether the text overflows;
+ * text that is cut for the tooltip is still judged by its whole size.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 	public class TextEditViewInfo : BaseEditViewInfo {
 		protected Rectangle fMaskBoxRect;
 		const int TextSideIndent = 1;
+		const int DefaultToolTipMaxLength = 500;
+		const int DefaultToolTipMaxLines = 30;
+		// How many positions, going back from the length limit, are searched for the end of a word.
+		const int ToolTipWordSearchLength = 40;
+		const string ToolTipContinuationMark = "...";
 		public TextEditViewInfo(RepositoryItem item) : base(item) { }
 		protected override void Assign(BaseControlViewInfo info) {
 			base.Assign(info);
@@ -46,6 +52,10 @@
 			}
 		}
 		protected virtual bool AllowMaskBoxWhenDisabled { get { return false; } }
+		// Limits for the text kept in the tooltip; the continuation mark comes on top of them.
+		// Zero or a negative value lifts the limit.
+		protected virtual int TextToolTipMaxLength { get { return DefaultToolTipMaxLength; } }
+		protected virtual int TextToolTipMaxLines { get { return DefaultToolTipMaxLines; } }
 		public virtual bool AllowDrawText { get { return true; } }
 		public override bool DefaultAllowDrawFocusRect { get { return true; } }
 		public override bool AllowDrawContent {
@@ -135,22 +145,74 @@
 			}
 			return displayText;
 		}
+		// Returns how many leading characters of the text the tooltip keeps; the full length of the
+		// text means that nothing is cut.
+		int CalcToolTipTextLength(string text) {
+			int length = CalcToolTipWordLimit(text, TextToolTipMaxLength);
+			return CalcToolTipLineLimit(text, length, TextToolTipMaxLines);
+		}
+		int CalcToolTipWordLimit(string text, int maxLength) {
+			if(maxLength <= 0 || text.Length <= maxLength) return text.Length;
+			int length = maxLength;
+			int lowest = Math.Max(0, maxLength - ToolTipWordSearchLength);
+			for(int i = maxLength; i > lowest; i--) {
+				if(char.IsWhiteSpace(text[i])) {
+					length = i;
+					break;
+				}
+			}
+			// Without white space nearby the cut falls inside a word, but never inside a
+			// surrogate pair.
+			if(char.IsSurrogatePair(text, length - 1)) length--;
+			while(length > 0 && char.IsWhiteSpace(text[length - 1])) length--;
+			return length;
+		}
+		int CalcToolTipLineLimit(string text, int length, int maxLines) {
+			int lines = 0;
+			for(int i = 0; i < length; i++) {
+				char c = text[i];
+				if(c != '\r' && c != '\n') continue;
+				// "\r\n" is one line break, counted at its second character.
+				if(c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+				lines++;
+				// The last line break is kept, so the continuation mark gets its own line.
+				if(lines == maxLines) return i + 1;
+			}
+			return length;
+		}
+		static bool HasVisibleText(string text, int start) {
+			for(int i = start; i < text.Length; i++) {
+				if(!char.IsWhiteSpace(text[i])) return true;
+			}
+			return false;
+		}
 		protected virtual bool IsTextToolTipPoint(Point point) {
 			return MaskBoxRect.Contains(point);
 		}
 		protected override ToolTipControlInfo CalcTextToolTipInfo(Point point) {
-			// No tooltip is given for password editors, for empty text, or for points outside the
-			// text box.
-			if(!IsTextToolTipPoint(point) || DisplayText == null || DisplayText.Length == 0 || Item.PasswordChar != '\0') return null;
+			// No tooltip is given for password editors, for empty or blank text, or for points
+			// outside the text box.
+			if(!IsTextToolTipPoint(point) || DisplayText == null || Item.PasswordChar != '\0') return null;
+			if(!HasVisibleText(DisplayText, 0)) return null;
 			return new ToolTipControlInfo("Text", GetToolTipText());
 		}
 		protected virtual string GetToolTipText() {
 			if(DisplayText == null) return "";
-			if(DisplayText.Length <= 500) return DisplayText;
-			return DisplayText.Substring(0, 500);
+			int length = CalcToolTipTextLength(DisplayText);
+			if(length == DisplayText.Length) return DisplayText;
+			string text = DisplayText.Substring(0, length);
+			// A cut that drops only blanks hides nothing, so it is not marked.
+			if(HasVisibleText(DisplayText, length)) text += ToolTipContinuationMark;
+			return text;
 		}
 		protected virtual int GetTextToolTipWidth() {
 			return 0;
+		}
+		bool IsTextOverflow(string text) {
+			Size s = CalcTextSizeCore(null, text, GetTextToolTipWidth());
+			// Because of the <= test, text whose width exactly equals the box width still counts
+			// as overflowing.
+			return (this.MaskBoxRect.Width <= s.Width) || this.MaskBoxRect.Height < s.Height;
 		}
 		protected override void CalcShowHint() {
 			// Marked as calculated before the early return, so an empty text box counts as
@@ -158,10 +220,15 @@
 			this.toolTipInfoCalculated = true;
 			this.ShowTextToolTip = false;
 			if(MaskBoxRect.IsEmpty) return;
-			Size s = CalcTextSizeCore(null, GetToolTipText(), GetTextToolTipWidth());
-			// Because of the <= test, text whose width exactly equals the box width still shows
-			// the tooltip.
-			this.ShowTextToolTip = (this.MaskBoxRect.Width <= s.Width) || this.MaskBoxRect.Height < s.Height;
+			int length = DisplayText == null ? 0 : CalcToolTipTextLength(DisplayText);
+			if(DisplayText == null || length == DisplayText.Length) {
+				this.ShowTextToolTip = IsTextOverflow(GetToolTipText());
+				return;
+			}
+			// The kept part is short and usually settles the question; the whole text is measured
+			// only when that part fits. The continuation mark is left out, as the box never
+			// holds it.
+			this.ShowTextToolTip = IsTextOverflow(DisplayText.Substring(0, length)) || IsTextOverflow(DisplayText);
 		}
 	}
 }
